The exit-menu and tiger-zone tests can pass even when the game misbehaves. The OpenURL line is looked for in the whole output, so any of the three exit buttons could print it. Time is never checked after leaving the level through the menu. The tiger test never confirms that the Mode1 count stays untouched. Each of these should be pinned to the behaviour the test names promise.

ExitMenuButtonsLeaveTheLevelAndRetrySpendsEnergy taps the exit, settings and more-games buttons in three rounds and records only the scene after each tap. After the loop it checks that "OpenURL market://search?q=pub:" occurs somewhere in Printed. Printed builds up across all three rounds, so the check cannot tell which button printed the line. If ExitSettings opened the store page as well as loading SettingsScene, the test would still pass. The test also never checks Time.timeScale after the two taps that leave the level. The exit menu sets it to 0, as the first test asserts. A button that loads MenuNew or SettingsScene without restoring it would leave those scenes frozen, and nothing would catch that. The retry path does assert 1f, which suggests the same is expected of the other buttons that leave the level.

To fix this, I take a snapshot of Printed right after Escape and before each tap. I keep only the text the tap produces, and I record Time.timeScale next to the scene name. After the loop I assert three things: the first two rounds printed no "OpenURL", the third round's output contains the store line, and the first two time scales are both 1f. I read the output as Printed.ToString() and take a Substring, because that is the only way the file already uses Printed. I do not rely on a Length member that might not exist. The later EndsWith check on Printed still reads the full output, so it is unaffected. I leave the third round's time scale unchecked. More-games keeps Level1 loaded, and probably the menu stays open, so 0 may be right there. The comment above the tap needs another sentence saying that only the third tap may print the line.

For example, suppose ExitBtn correctly loads MenuNew but leaves timeScale at 0. Today `loaded` becomes { "MenuNew", "SettingsScene", "Level1" } and the test passes. With the new checks, timeScales starts with 0 and the comparison against { 1f, 1f } fails. Now suppose the settings tap also prints an OpenURL line. Today the Contains check over the whole Printed passes. With the new checks, printed[1] contains "OpenURL" and DoesNotContain fails.

TigerZoneKeepsItsOwnKeyAndFreeModeSkipsProgress claims the tiger zone keeps its own key. After the tiger kill, though, it only asserts that NoOfLevelsFinishedInTigerMode is 1. A kill that raised both the tiger key and NoOfLevelsFinishedInMode1 would pass. PlayerPrefs starts without the Mode1 key in that part of the test, so the Mode1 count should still read 0. I replace the single check with the same key-list Select pattern the file already uses and expect { 1, 0 }. A correct build gives { 1, 0 }. A build that also advances Mode1 gives { 1, 1 } and fails.

None of this loosens an existing assertion. The store-line check moves from the whole output to the one round that should produce it, which is strictly narrower. The Take call needs System.Linq, and the file already imports it.

@@ -67,16 +67,24 @@
 	public void ExitMenuButtonsLeaveTheLevelAndRetrySpendsEnergy ()
 	{
 		string[] loaded = new string[3];
+		string[] printed = new string[3];
+		float[] timeScales = new float[3];
 		for (int i = 0; i < 3; i++) {
 			GameManagerMode1 level = OpenLevel ();
 			Escape ();
+			string before = Printed.ToString ();
 			// In order, these taps must load MenuNew, then SettingsScene, then leave Level1 loaded
-			// while an OpenURL line is printed.
+			// while an OpenURL line is printed. Only the third tap may print that line, and the two
+			// taps that leave the level must not carry the frozen time into the next scene.
 			Host.Tap (new[] { level.ExitBtn, level.ExitSettings, level.ExitMoreGames } [i]);
 			loaded [i] = Scene;
+			printed [i] = Printed.ToString ().Substring (before.Length);
+			timeScales [i] = Time.timeScale;
 		}
 		Assert.Equal (new[] { "MenuNew", "SettingsScene", "Level1" }, loaded);
-		Assert.Contains ("OpenURL market://search?q=pub:", Printed.ToString ());
+		Assert.DoesNotContain ("OpenURL", printed [0] + printed [1]);
+		Assert.Contains ("OpenURL market://search?q=pub:", printed [2]);
+		Assert.Equal (new[] { 1f, 1f }, timeScales.Take (2));
 
 		// Retry with 3 energy must spend one (3 to 2) and pass through "Loading 1"; with 0 energy
 		// it must open GunSelection.
@@ -123,7 +131,8 @@
 		OpenLevel ();
 		Shoot ();
 		Host.Frame (0.02f);
-		Assert.Equal (1, PlayerPrefs.GetInt ("NoOfLevelsFinishedInTigerMode"));
+		// The tiger kill must be counted under the tiger key only; the Mode1 count stays untouched.
+		Assert.Equal (new[] { 1, 0 }, new[] { "NoOfLevelsFinishedInTigerMode", "NoOfLevelsFinishedInMode1" }.Select (PlayerPrefs.GetInt));
 
 		PlayerPrefs.DeleteAll ();
 		Save ("CurrentlyPlayingMode1", 1);
